When starting or restarting a stream goes wrong, all that can be read from the stream afterwards is a yes/no error flag, and only a failed creation sets it. A failure while connecting media, while starting, or anywhere in a restart leaves no trace on the stream. A start that returns without the stream running leaves none either. Let code holding a stream ask how far its latest start or restart got and which exception, if any, ended it. Exceptions must still reach the caller, and the existing error flag must keep its current meaning.

ExecuteStart is a short sequence: create if there is no content or source module, stop if a restart is required, connect the media, start if not yet running. Of these steps only the creation has a catch around it, which sets IsInError and rethrows. Stop, ConnectAll and Start run bare, so an exception from any of them goes to the caller and the stream itself remembers nothing about it.

ExecuteRestart is poorer still. It checks the RTSP scheme, disconnects, destroys, creates, connects and starts, with no catch at all. If Create throws there, the old content has already been destroyed, yet IsInError is not touched by this method. Anyone who looks at the stream later finds it not running and has no way to tell whether teardown, creation, connection or start was to blame.

There is also a quiet case. Both methods log success only if Started is true after Start returns. When Start returns normally but leaves Started false, nothing is thrown, no success line is written, and the stream looks the same as one that nobody ever tried to start.

This matters because the one who asks for a start is not always the one who sees the exception. A start can be delayed, and the scheduler puts a delay task in ExecTask, so an exception thrown later probably surfaces in that task and not with whoever asked. Display code, for its part, judges a stream by IsInError and Started together. Those two booleans are enough to say that a picture is missing, but not why.

The smallest thing that answers the question is two read-only facts on XStream: the stage the latest attempt reached, and the exception that ended it. I name them StartStage and StartError. The stages are None, TearingDown, Creating, Connecting, Starting and Completed, which cover both sequences. Stopping a running stream before a start and dismantling the content before a restart share TearingDown, since both clear away what ran before.

The obvious alternative is to set IsInError in more places. I decide against it because callers already act on that flag, and a stream that is reported as healthy today after a failed connect would suddenly be reported as broken. That may be desirable one day, but it is a change of meaning and not extra information. So the existing catch around Create stays as it is, and restart still leaves the flag alone.

To record a stage I use a small private method, RunStage, which notes the stage, runs the step, and on an exception stores it and rethrows with a bare throw. That keeps the exception object and its type the same for the caller. One large try around each method would also work, but the stage assignments would then be scattered between the calls and the bodies would have to be nested deeper. With RunStage the order of the steps remains readable and each step sits next to its stage name. For creation the inner rethrow still passes through the existing catch, so IsInError is set exactly as before.

Take a stream whose content exists, that is not started, with IsInError false, and let ConnectAll throw an InvalidOperationException. Under the present lines the exception leaves ExecuteStart, IsInError is still false, Started is still false, and the stream holds nothing else. Under the new lines the same exception leaves the method and both flags read the same, but StartStage is Connecting and StartError is that very InvalidOperationException. If instead Start returns with Started false, StartStage stays at Starting and StartError is null, which marks the quiet case without claiming it is an error.

Completed is set only when Started is true at the end. In ExecuteStart that check sits after the block that starts the stream, so a stream that was already running and merely passes through ConnectAll also ends at Completed. Each attempt first clears the previous record, so a successful retry does not carry an old exception along. In ExecuteRestart the clearing comes after the early return for a cancelled content: such a call is not an attempt, and it should not erase what the last real attempt left behind.

Restart works on the current content, which is a stream in its own right, so I have to choose where the record goes. I put it on the stream that was passed in, because that is the object the caller holds and it matches ExecuteStart. The scheme check goes into the teardown stage together with DisconnectAll and Destroy, so an exception there is recorded as well. The order of these calls does not change.

Starts may run on a task thread while other code reads the record, so both backing fields are volatile. The two values are still separate reads: a reader that catches a new attempt just beginning can pair an old exception with a newer stage. I accept that for diagnostic information; bundling both into one immutable object would close the gap, but makes the simple question clumsier to ask. The properties describe the latest attempt and not the present state, so Completed remains after a later Stop, and the comments have to say so, since Started is right there for the other question.

A test should use a small subclass whose steps can be told to throw or to leave Started false. It should pin that a throwing Create gives Creating, the same exception instance and IsInError true; that a throwing Start gives Starting with IsInError untouched; that a quiet Start gives Starting and a null StartError; and that a successful retry ends at Completed with StartError null. For restart, a throwing Destroy should leave TearingDown, and a call on a cancelled content should leave the earlier record standing.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a stream that wraps a current XMediaContent and forwards most state queries to
  * it. The static ExecuteStart and ExecuteRestart drive the create, connect and start sequence
- * through Media and the content. Delayed actions go through ScheduleExecution to the pipeline
+ * through Media and the content, and note on the stream how far the attempt got and what ended it.
+ * Delayed actions go through ScheduleExecution to the pipeline
  * controller's async manager, unless stopPendingTask has been set. EndPendingTask sets that flag,
  * cancels Cts and waits on ExecTask. Subclasses supply creation, start and stop, handle ownership,
  * reactions to end-of-stream and failure, and disposal.
@@ -20,6 +21,20 @@
 
 namespace RenvoNix.Device.QUALETRO.Pipeline
 {
+    /// <summary>Stages that a start or restart of a stream passes through.</summary>
+    public enum XStreamStartStage
+    {
+        /// <summary>No start has been attempted yet.</summary>
+        None,
+        /// <summary>Stopping or dismantling what ran before.</summary>
+        TearingDown,
+        Creating,
+        Connecting,
+        Starting,
+        /// <summary>The attempt ended with the stream running.</summary>
+        Completed
+    }
+
     public abstract class XStream : IDisposable
     {
         /// <summary>
@@ -70,6 +85,21 @@
             set { if (CurrContent != null) CurrContent.RestartRequired = value; }
         }
         public bool IsInError { get; protected set; } = false;
+
+        // Written by the thread that runs the start, which may be a scheduled task.
+        private volatile XStreamStartStage startStage = XStreamStartStage.None;
+        private volatile Exception startError = null;
+
+        /// <summary>
+        /// The stage reached by the latest ExecuteStart or ExecuteRestart on this stream. It describes
+        /// that attempt, not the present state: it stays Completed after a later Stop.
+        /// </summary>
+        public XStreamStartStage StartStage => startStage;
+        /// <summary>
+        /// The exception that ended the latest attempt at StartStage, or null if none was thrown.
+        /// Unlike IsInError, it covers every stage.
+        /// </summary>
+        public Exception StartError => startError;
         public Task ExecTask { get; set; } = null;
         public abstract void Start();
         public abstract void Stop();
@@ -94,11 +124,13 @@
         /// </summary>
         public static void ExecuteStart(XStream stream)
         {
+            stream.ResetStartRecord();
+
             if ((stream.CurrContent == null) || (stream.CurrContent.SrcModule == null))
             {
                 try
                 {
-                    stream.Create();
+                    stream.RunStage(XStreamStartStage.Creating, stream.Create);
                 }
                 catch
                 {
@@ -113,20 +145,26 @@
             {
                 // Stopping clears Started, so the block below starts the stream again with the new
                 // settings.
-                stream.Stop();
+                stream.RunStage(XStreamStartStage.TearingDown, stream.Stop);
             }
 
             // If stream has already started, the following will do nothing.
-            stream.Media.ConnectAll(stream.CurrContent);
+            stream.RunStage(XStreamStartStage.Connecting, () => stream.Media.ConnectAll(stream.CurrContent));
 
             if (stream.Started == false)
             {
                 Log.Info($"Starting Stream:[{stream.StreamDesc}]");
-                stream.Start(); // which will set stream.Started
+                stream.RunStage(XStreamStartStage.Starting, stream.Start); // which will set stream.Started
                 if (stream.Started)
                 {
                     Log.Info($"Successfully Started Stream:[{stream.StreamDesc}]");
                 }
+            }
+
+            // Also reached by a stream that was running all along.
+            if (stream.Started)
+            {
+                stream.startStage = XStreamStartStage.Completed;
             }
         }
 
@@ -147,17 +185,47 @@
                 return;
             }
             Log.Info($"Restarting Stream:[{currContent.StreamDesc}]");
-            currContent.CheckRtspAutomaticScheme();
-
-            currContent.Media.DisconnectAll();
-            currContent.Destroy();
-            currContent.Create();
-            currContent.Media.ConnectAll(null);
-            currContent.Start();
+            // The record goes to the stream the caller holds, although the content does the work.
+            stream.ResetStartRecord();
+            stream.RunStage(XStreamStartStage.TearingDown, () =>
+            {
+                currContent.CheckRtspAutomaticScheme();
+
+                currContent.Media.DisconnectAll();
+                currContent.Destroy();
+            });
+            stream.RunStage(XStreamStartStage.Creating, currContent.Create);
+            stream.RunStage(XStreamStartStage.Connecting, () => currContent.Media.ConnectAll(null));
+            stream.RunStage(XStreamStartStage.Starting, currContent.Start);
 
             if (currContent.Started)
             {
+                stream.startStage = XStreamStartStage.Completed;
                 Log.Info($"Successfully Restarted Stream:[{currContent.StreamDesc}]");
+            }
+        }
+
+        /// <summary>Forgets the previous attempt before a new one begins.</summary>
+        private void ResetStartRecord()
+        {
+            startError = null;
+            startStage = XStreamStartStage.None;
+        }
+
+        /// <summary>
+        /// Notes the stage, then runs its step. An exception is remembered and passed on unchanged.
+        /// </summary>
+        private void RunStage(XStreamStartStage stage, Action step)
+        {
+            startStage = stage;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                startError = ex;
+                throw;
             }
         }
 
